The timer pass that decides when the next entry is due is harder to read than its job warrants. The elapsed time of an entry is worked out twice in the same loop through reused temporaries. The 50 ms floor appears as a bare number in two unrelated-looking places, and "nothing to wait for" is written as a ten-digit literal. Even the entry's enabled test takes the long way to a boolean. Please make this logic say plainly what it means, so that the timing rules can be checked at a glance. Firing, wake-up intervals and stopping must stay exactly as they are.

The pass does two things for each enabled entry: it asks whether the entry is due, and, if the entry is enabled after that, it asks how long the timer may sleep before looking again. Both questions need the time since StartTime. Today each answer is built from the same three steps, with now, timeSpan and elapsed declared for the first and then reassigned for the second. A reader has to compare the two groups to be sure they are the same calculation, and then wonder whether the reassignment matters.

It does matter to the remaining time, which is the main reason not to simply reuse the first elapsed value. Between the two calculations the callback may run, and it may take time or start the entry again. Take an entry of 1000 ms that is found at 1005 ms, whose callback restarts it for 200 ms. A fresh measurement gives roughly 0 elapsed and a remaining time of about 200. The stale 1005 would give 200 minus 1005, and the floor would turn that into 50, a wrong remaining time, even though the restart also flags a nested call that brings the interval down to 50 either way. So the clock has to be read again, and the code should make that natural instead of incidental.

I therefore give the entry an ElapsedMilliseconds property that reads the clock on every access, and say so in its summary. The entry already holds StartTime, so the subtraction belongs there, and the loop is left with two short comparisons against Duration. A method would serve equally well, but a property sits better beside Duration and StartTime, and Stopwatch has a member of the same name that also moves between reads. I keep the cast to int and DateTime.Now as they are. A monotonic clock would behave differently when the system time is changed, and that is a separate decision.

The number 50 has one meaning in two places: the floor under the remaining time, and the short wait used when a nested call has been flagged during the pass. Neither use points at the other, so someone tuning one could easily miss the other. A private constant, MinimumInterval, ties them together. The comment with the worked example still quotes 50, and it stays correct because the value does not change.

The literal 2147483647 stands for "no enabled entry found", while the comment above the final check already calls it int.MaxValue. Writing int.MaxValue in the code makes the two agree. I considered a nullable interval, but Math.Min would then need a special case for the first entry, whereas int.MaxValue is a natural starting point for a running minimum. The extra test that interval is greater than zero can go as well: interval is either int.MaxValue or the result of a minimum over values that are each at least 50, so that half of the condition is always true and only suggests a case that cannot arise.

IsEnabled has the same long-winded quality, with an if that returns true and a fallthrough that returns false. Returning the condition directly gives the same answer for every combination of owner and Duration, and it is the test the loop relies on before and after firing, so it is worth having it in one line.

With values: an entry of 1000 ms started 300 ms ago is not due and yields a wait of 700 under both forms. One with 20 ms left yields 50 under both. If a nested call is flagged while the smallest wait is 700, the interval drops to 50 either way. With no enabled entry and nothing flagged, interval stays at int.MaxValue and the branch that sets timer.Interval is not taken, as today.

A test should pin down the restart case above all, since that is where a later tidy-up could cache the elapsed time and go unnoticed: a callback that restarts its own entry should be followed by the 50 ms wait for the flagged call, and then by a wait based on the new start. The 50 ms floor and the case with no enabled entries deserve one check each. The new members are internal details of a private class and a private constant, so callers see no difference.

@@ -70,15 +70,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Whole milliseconds since StartTime. The clock is read on every access, so the value
+			/// is current even after a callback has run or restarted the entry.
+			/// </summary>
+			public int ElapsedMilliseconds
+			{
+				get
+				{
+					return (int)DateTime.Now.Subtract(this.StartTime).TotalMilliseconds;
+				}
+			}
+
 			public bool IsEnabled
 			{
 				get
 				{
-					if (this.owner != null && this.Duration > 0)
-					{
-						return true;
-					}
-					return false;
+					return this.owner != null && this.Duration > 0;
 				}
 			}
 
@@ -144,6 +152,11 @@
 				return SystemTimerParameters.Entry.instance;
 			}
 		}
+
+		/// <summary>
+		/// The shortest interval, in milliseconds, that UpdateTimer gives the timer.
+		/// </summary>
+		private const int MinimumInterval = 50;
 
 		private System.Windows.Forms.Timer timer;
 
@@ -203,7 +216,7 @@
 			{
 				this.isUpdating = true;
 				this.isUpdatePending = false;
-				int interval = 2147483647;
+				int interval = int.MaxValue;
 				lock (this.syncRoot)
 				{
 					// The list is walked backwards and the index rechecked because a callback may
@@ -216,10 +229,7 @@
 							SystemTimerParameters.Entry entry = this.entries[i];
 							if (entry.IsEnabled)
 							{
-								DateTime now = DateTime.Now;
-								TimeSpan timeSpan = now.Subtract(entry.StartTime);
-								int elapsed = (int)timeSpan.TotalMilliseconds;
-								if (elapsed >= entry.Duration)
+								if (entry.ElapsedMilliseconds >= entry.Duration)
 								{
 									// Duration is cleared before the callback runs, so the entry
 									// ends up disabled unless the callback restarts it.
@@ -228,13 +238,10 @@
 								}
 								if (entry.IsEnabled)
 								{
-									now = DateTime.Now;
-									timeSpan = now.Subtract(entry.StartTime);
-									elapsed = (int)timeSpan.TotalMilliseconds;
 									// Example: an entry of 1000 ms started 300 ms ago leaves 700,
 									// and one due in 20 ms is raised to 50, so the timer waits 50
 									// ms; the floor keeps every interval at 50 ms or more.
-									int remaining = Math.Max(50, entry.Duration - elapsed);
+									int remaining = Math.Max(MinimumInterval, entry.Duration - entry.ElapsedMilliseconds);
 									interval = Math.Min(interval, remaining);
 								}
 							}
@@ -245,10 +252,10 @@
 				// passed, so schedule another pass soon to count it.
 				if (this.isUpdatePending)
 				{
-					interval = Math.Min(interval, 50);
+					interval = Math.Min(interval, MinimumInterval);
 				}
 				// If interval is still int.MaxValue, no entry is enabled, so the timer is stopped.
-				if (interval > 0 && interval != 2147483647)
+				if (interval != int.MaxValue)
 				{
 					this.timer.Interval = interval;
 					if (!this.timer.Enabled)
